Firing a tracking or line skill from a weapon with more attack points than the skill has per-bullet entries breaks. Each shot reads EffectType, bulletScale and fireSpeed at the bullet index without checking it. An index past a shorter array throws, which aborts the shot. If only bulletScale or fireSpeed is short, a half-initialised bullet that never moves is left behind under its id. Every shot should fire, and an index past the configured entries should reuse the last one. A skill with no entries at all should show no effect, keep scale 1 and get no extra velocity.

Today ShowEffect hands its index straight to GetSkillEffectType. For tracking and line skills that method returns trackSkill.EffectType [index] or lineSkill.EffectType [index]. Add_LineEffect_RightNow then reads activeSkill.bulletScale [index] and activeSkill.fireSpeed [index] with the same index. None of these reads checks the index against the array length. The only protection is a comment above the return branches saying that index must be within that array. So correct behaviour rests entirely on the skill data matching the weapon.

The index comes from the animation side. GetAttackPoint is called with a loop counter i to find AttackPoint0, AttackPoint1 and so on under the tank face's weapon node. ShowEffect is then called for the shot, probably with that same counter. The number of attack points comes from the weapon model, while the length of the per-bullet arrays comes from skill data. Nothing ties the two together. A model with three barrels firing a skill configured with one entry is easy to produce.

Take a line skill with EffectType holding just 3, bulletScale holding 1.2 and fireSpeed holding 150, fired from three attack points. Index 0 works. Index 1 throws an IndexOutOfRangeException inside GetSkillEffectType before any effect is created. That exception leaves ShowEffect, and probably ends the caller's loop as well, so the third shot is lost too. After the fix, index 1 and index 2 both resolve to entry 0. Every barrel fires effect 3 at scale 1.2 times the level factor, with a velocity of bulletSpeed times 1.5.

The partially configured case is worse. Suppose EffectType has three entries but bulletScale has only one. At index 2, the effect type lookup succeeds. Add_LineEffect_RightNow then calls InitEffectObj, renames the object to the bullet id and parents it under BulletParent, and only after that throws on bulletScale [2]. The object stays in the scene with the bullet's name. It never had ClearMove, SetSpeed, SetTargetPostion or SetStart called, so it just sits there. The next bullet with that id finds it and stops it, but until then it is a dead bullet on screen. With the fix, the scale read uses entry 0, and the rest of the setup runs as before.

I want one rule for mapping a bullet index onto a per-bullet array, applied at every one of these reads. I will add a small private static helper that takes the collection and the index. It returns -1 for a null or empty collection, 0 for a negative index, Count - 1 for an index at or past the end, and the index itself otherwise.

It takes System.Collections.ICollection instead of a typed array or list. These fields are read elsewhere with plain indexing, and I don't want to depend on whether they are arrays or List instances, or on their element type. Both arrays and generic lists implement the non-generic ICollection and expose Count. Each call site still indexes its own field with the returned position, so every element type stays exactly what it is today. The file needs a using for System.Collections to name the interface.

Reusing the last entry is the right fallback because a single-entry array then reads as "the same for every barrel", which is almost certainly what whoever configured it meant. I considered wrapping with a modulo instead. That would make a two-entry skill alternate across three barrels, which is a surprising visual for what is really missing data. Returning -1 and skipping the extra barrels would also stop the crash, but it silently drops shots that the animation already plays. Checking lengths when ActiveSkillManager loads skills would be cleaner in principle, but it cannot know how many attack points each model has, so the read site is where the mismatch actually becomes visible.

The empty-array fallbacks follow what the surrounding code already treats as "nothing". For EffectType the fallback is -1, which ShowEffect already reads as "no effect to show" and answers with an early return, so an empty array spawns nothing and throws nothing. For bulletScale the bullet keeps scale 1, so the size comes only from the level factor. For fireSpeed no velocity is set, exactly as the existing branch does when the entry is 0. SetSpeed, SetTargetPostion and SetStart still run unconditionally, as before.

Several comments have to be corrected. The comment in GetSkillEffectType claiming that index must be within the array becomes false, so it will describe the clamping and the -1 answer for empty arrays instead. The comment next to the -1 check in ShowEffect will mention that an empty EffectType array now also leads there. The scale and fireSpeed comments in Add_LineEffect_RightNow will say which entry is used. The empty index parameter in its doc comment will state the rule. The fireSpeed example of 5 and 150 giving 7.5 is still accurate.

The vertical and self branches do not index anything, so they are untouched. The secondary-effect lookup in ShowEffect works on whatever key the effect type produced, so it follows automatically. Line bullets still read bulletScale and fireSpeed from the activeSkill that ShowEffect casts and passes in, not from the reloaded record, and I am leaving that alone because it is a separate question. Callers keep the same signatures. The vertical-effect path used by ActiveSkillAgent and GetAttackPoint used by CharacterAnimation do not change at all.

For valid input nothing changes. When index is within bounds, the helper returns it unchanged, so every existing correctly configured skill produces the same key, scale and velocity as today. Only inputs that currently throw behave differently.

Tests should cover the helper directly: an empty collection gives -1, index -1 gives 0, an index equal to Count gives Count - 1, and an in-range index comes back unchanged. They should also check GetSkillEffectType for a line skill whose EffectType has one entry when asked for index 2, expecting that entry, and for an empty EffectType, expecting -1. A bullet spawned at an index past a one-entry bulletScale should end up with that entry's scale, and one with an empty fireSpeed should get no velocity while still being started.

@@ -6,6 +6,7 @@
  * each is driven by a MovingEffectAI. GetAttackPoint and GetHurtPoint resolve named child points,
  * falling back to the given transform.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SkillEffectAgent : MonoBehaviour
@@ -34,7 +35,8 @@
 
 		
 		int skillEffectType = GetSkillEffectType (activeSkill, index);
-		// -1 means the skill has no effect to show, so nothing is spawned.
+		// -1 means the skill has no effect to show, which includes a tracking or line skill
+		// whose EffectType array is empty, so nothing is spawned.
 		if (skillEffectType == -1) {
 			return;
 		}
@@ -107,7 +109,7 @@
 	/// <param name="srcPosition"></param>
 	/// <param name="tarPosition"></param>
 	/// <param name="bullid"></param>
-	/// <param name="index"></param>
+	/// <param name="index">bullet index; past the configured bulletScale or fireSpeed entries the last entry is reused</param>
 	/// <param name="level"></param>
 	/// <param name="bulletSpeed"></param>
 	private void Add_LineEffect_RightNow (int ownerid, string key, LineEffectSkill activeSkill, Vector3 srcPosition, Vector3 tarPosition, short bullid, int index, byte level, float bulletSpeed)
@@ -123,8 +125,12 @@
 		line_childTrans.name = bulletName;
 		line_childTrans.parent = bulletParent;
 		line_childTrans.GetComponent<SpriteRenderer> ().color = Color.white;
-		// Scale combines the skill's per-index bullet scale with a factor derived from the level.
-		line_childTrans.localScale = Vector3.one * activeSkill.bulletScale [index] * PlayerRole.GetLevelScale (1, 1.5f, level);
+		// Scale combines the skill's bullet scale for this index with a factor derived from the
+		// level; an index past the configured entries reuses the last one, and a skill with no
+		// entries keeps the bullet at scale 1.
+		int scaleIndex = ClampBulletIndex (activeSkill.bulletScale, index);
+		float scale = scaleIndex == -1 ? 1f : activeSkill.bulletScale [scaleIndex];
+		line_childTrans.localScale = Vector3.one * scale * PlayerRole.GetLevelScale (1, 1.5f, level);
 		MovingEffectAI ai = line_childTrans.GetComponent<MovingEffectAI> ();
 		if (ai == null) {
 			ai = line_childTrans.gameObject.AddComponent<MovingEffectAI> ();
@@ -136,9 +142,11 @@
 		float srcDegree = PlayControl.GetAngleFromVector2 (tarPosition - srcPosition);
 		
 		float degree = Mathf.Deg2Rad * srcDegree;
-		// E.g. bulletSpeed 5 with fireSpeed 150 gives a velocity of 7.5 along the direction.
-		if (activeSkill.fireSpeed [index] > 0) {
-			ai.SetVelocity (new Vector2 (Mathf.Cos (degree), Mathf.Sin (degree)) * bulletSpeed * activeSkill.fireSpeed [index] / 100f);
+		// E.g. bulletSpeed 5 with fireSpeed 150 gives a velocity of 7.5 along the direction. The
+		// fireSpeed entry is picked like the scale; with no entries no velocity is set, as for 0.
+		int fireIndex = ClampBulletIndex (activeSkill.fireSpeed, index);
+		if (fireIndex != -1 && activeSkill.fireSpeed [fireIndex] > 0) {
+			ai.SetVelocity (new Vector2 (Mathf.Cos (degree), Mathf.Sin (degree)) * bulletSpeed * activeSkill.fireSpeed [fireIndex] / 100f);
 		}
 		ai.SetSpeed (bulletSpeed, srcDegree);
 		// Must precede SetStart, which measures its starting distance to this point.
@@ -180,18 +188,44 @@
 		}
 
 		// At most one record is loaded, so only that branch answers; tracking and line skills
-		// index EffectType, so index must be within that array.
+		// read EffectType by bullet index, reusing the last entry for an index past the array
+		// and answering -1 when the array is empty.
 		if (verticalSkill != null) {
 			return verticalSkill.EffectType;
 		} else if (trackSkill != null) {
-			return trackSkill.EffectType [index];
+			int trackIndex = ClampBulletIndex (trackSkill.EffectType, index);
+			return trackIndex == -1 ? -1 : trackSkill.EffectType [trackIndex];
 		} else if (lineSkill != null) {
-			return lineSkill.EffectType [index];
+			int lineIndex = ClampBulletIndex (lineSkill.EffectType, index);
+			return lineIndex == -1 ? -1 : lineSkill.EffectType [lineIndex];
 		} else if(selfSkill!=null && selfSkill.EffectType!=-1) {
 			return selfSkill.EffectType;
 		}
 
 		return -1;
+	}
+
+	/// <summary>
+	/// Maps a bullet index onto a per-bullet skill setting such as EffectType, bulletScale or
+	/// fireSpeed. A weapon can have more attack points than a skill configures entries, so an
+	/// index past the end reuses the last entry and a negative index reads the first one.
+	/// Returns -1 when the setting has no entries at all.
+	/// </summary>
+	/// <param name="values">the per-bullet setting</param>
+	/// <param name="index">the bullet index passed to ShowEffect</param>
+	/// <returns>an index that is safe to read, or -1</returns>
+	private static int ClampBulletIndex (ICollection values, int index)
+	{
+		if (values == null || values.Count == 0) {
+			return -1;
+		}
+		if (index < 0) {
+			return 0;
+		}
+		if (index >= values.Count) {
+			return values.Count - 1;
+		}
+		return index;
 	}
 
 
